When the followed object moves fast or is repositioned, the fossil camera can trail far behind it and face the wrong way for a long time, because it only ever closes a fraction of the gap. Let a designer cap, per camera, how far it may lag its goal in distance and in viewing angle. Cameras without a cap, or with following switched off, must behave as they do today.

Each call moves pos toward g_TargetPosition with a Slerp by speed, then turns qua toward the look rotation with a Lerp by the same speed. Both steps are purely proportional, so nothing bounds what is left over. The default g_CameraSpeed is 0.1, and speed is probably that value scaled by frame time, which makes the fraction tiny. A fast target therefore opens a gap that grows until the proportional step can match its pace, and a sudden relocation leaves the camera far off for many frames.

Raising g_CameraSpeed is the obvious knob, but it tightens ordinary motion as well and still promises no maximum. Snapping to the goal past a threshold would bound the lag, yet it throws away all the smoothing at once and produces a visible jump each time the threshold is crossed. I prefer a leash: ease exactly as now, then pull the result back only as far as the allowed distance or angle. Inside the limit the easing is untouched, and at the limit the camera trails at a constant offset. Vector3.MoveTowards and Quaternion.RotateTowards express this directly when they start from the goal and step toward the eased value by at most the limit.

Take speed 0.002, a goal at (0, 0, 50) and a camera at (0, 0, 10). Today the camera ends at (0, 0, 10.08), still 39.92 away. With a distance cap of 4 it ends at (0, 0, 46). If it starts at (0, 0, 47), easing gives (0, 0, 47.006) in both cases, since that is already within the cap. Likewise, a view 90 degrees off turns by only a fraction of a degree today, while an angle cap of 10 leaves it 10 degrees off.

Order matters. The position has to be capped before direction is computed, so that the look rotation is taken from where the camera really ends up, and the angle cap then applies to that rotation. The two caps stay independent, because a designer may want a tight view with a loose position. Zero or less means no cap, and both default to zero, so existing cameras keep their results. The field comment says a speed of 0.0 means no following, so the caps must also stand aside when speed is not positive; otherwise a stationary camera would be dragged along. The comment that says the goal is only approached gradually needs to mention the cap.

The manager fetches this camera when the mode becomes FOSSIL, so with caps set, a pose inherited from another camera would probably be pulled in on the first call instead of drifting over. That seems desirable, but it is worth checking in play. Tests should pin down identical output with both caps at zero, the exact distance and angle at the cap, an untouched result inside it, and no movement at speed zero.

@@ -12,6 +12,8 @@
 	public float			g_DefCameraDistance = 5.5f;	//!< デフォルトでのカメラ距離
 	public float			g_CameraHeight = 1.0f;		//!< カメラ高さ
 	public float			g_CameraSpeed = 0.1f;		//!< カメラスピード値 0.0fで追従無し
+	public float			g_MaxFollowGap = 0.0f;		//!< 目標位置から離れてよい最大距離 0.0fで制限無し
+	public float			g_MaxFollowAngle = 0.0f;	//!< 目標方向からずれてよい最大角度(度) 0.0fで制限無し
 
     private bool m_IsTouch = false;
     private float m_SwipeLength = 8.0f;
@@ -71,14 +73,38 @@
 		SetTargetPosition(targetPos + direction * g_DefCameraDistance + up * g_CameraHeight);
 		
 		// Only a fraction of the gap is covered per frame, so the camera approaches the goal
-		// gradually and lands on it only when the fraction reaches 1.
+		// gradually and lands on it only when the fraction reaches 1. What remains of the gap is
+		// then cut down to g_MaxFollowGap, before the view direction is taken from the position.
 		pos = Vector3.Slerp(pos, g_TargetPosition, speed);
-		
+		pos = LimitFollowGap(pos, g_TargetPosition, speed);
 
 		direction = targetPos - pos;
 		SetTargetDirection(direction);
 		rot = Quaternion.LookRotation(direction, up);
 		qua = Quaternion.Lerp(qua, rot ,speed );
+		qua = LimitFollowAngle(qua, rot, speed);
+	}
+
+	//目標位置からの遅れを最大距離以内に収める
+	private Vector3 LimitFollowGap(Vector3 pos,Vector3 goal,float speed)
+	{
+		// A speed of 0 means the camera does not follow, so the limit must not drag it either.
+		if( g_MaxFollowGap <= 0.0f || speed <= 0.0f ){
+			return pos;
+		}
+
+		// Stepping from the goal toward the camera returns pos itself when it is within the limit.
+		return Vector3.MoveTowards(goal, pos, g_MaxFollowGap);
+	}
+
+	//目標方向からの遅れを最大角度以内に収める
+	private Quaternion LimitFollowAngle(Quaternion qua,Quaternion goal,float speed)
+	{
+		if( g_MaxFollowAngle <= 0.0f || speed <= 0.0f ){
+			return qua;
+		}
+
+		return Quaternion.RotateTowards(goal, qua, g_MaxFollowAngle);
 	}
 
     public override void SwipeUpdate()
